When the PDF tool's output cannot be used, the results say so badly or not at all. If the tool prints nothing, or gets cut off at the timeout, the caller receives a raw XML exception dump. Output with no Result element counts as success with no data. A query failure whose Error element lacks a Code keeps errorCode at 0, so callers that test for 0 treat the failure as success. Launch failures arrive as a wrapped aggregate exception. Every failure should come back as a non-zero code with a description that names the actual cause.

The two parsers share a weak opening. Each builds an XmlDocument, calls LoadXml on whatever arrived on stdout, and looks for a root Result element. Empty or truncated output makes LoadXml throw. The query parser's comment states this plainly: the catch turns that exception into error -1 carrying the exception text. So the description a caller gets is an XmlException dump with a stack trace. It says nothing about why the output is empty. The most likely reason is that the process was killed at the limit, or that it failed to produce anything at all.

The opposite case is worse. When the XML parses but has no root Result element, the comment spells it out: nothing is filled in and errorCode stays 0. The query result then looks like a successful call with empty collections. One caller checks errorCode == 0 and then reads pageDimensions[0]. For that caller, garbage output becomes an index exception in the UI instead of a handled error.

A missing Successful attribute is also handled by accident. GetNamedItem returns null, the Value access throws a NullReferenceException, and the catch reports that. The result carries the right code, but the text describes a null dereference and not the malformed output.

I am fixing all of these in one place: a private static helper, _LoadResultNode. It returns the Result element, or null together with a plain description of what is wrong. It checks four things in turn. First, it rejects null or whitespace-only output as "no output". That message includes PDF_PROCESSOR_TIMEOUT_S, because a timeout kill is the most likely cause. Second, it catches only XmlException from LoadXml and reports the parser's message without the stack. Third, it rejects a document without a Result root. Fourth, it rejects a Result without a Successful attribute. Both parsers call it and set -1 plus that description when it returns null. After it returns a node, the existing `GetNamedItem("Successful").Value` comparison cannot dereference null any more, and the comments now say so.

I considered two alternatives. One is to keep LoadXml inside each parser and add a separate catch for XmlException there. That would duplicate the same four checks in two methods, and the missing-root case would still need its own branch in each. The other is to have the helper throw descriptive exceptions. But the outer catch uses e.ToString(), which would bring the stack trace straight back. Returning the description through an out parameter keeps the messages clean. It also leaves the outer catch in place for the exceptions it is still needed for, such as a duplicate PdfInfo Name making Dictionary.Add throw.

The brace structure stays nearly intact. The old `if (resultNode != null) {` becomes `if (resultNode == null) { ...error... } else {`, and the existing closing brace now closes the else. The bodies of the success and failure branches do not move. That keeps the change readable.

Next is the query parser's failure branch. It reads `errorNode.Attributes` without checking errorNode. A `<Result Successful="false"/>` therefore throws a NullReferenceException, and the description is again a dereference error. The more serious problem is the case where errorNode exists but has no Code attribute. The whole inner block is skipped, so errorCode keeps its default of 0. A `Successful="false"` result with `<Error Description="..."/>` comes back as NO_ERROR. Every caller that tests errorCode == 0 takes it as success.

I fix that with two small changes. The Code lookup becomes null-safe on errorNode. I also add an else to the `if (errorCode != null)` check that sets -1 and the existing "No error code present" text. A missing Error element and a missing Code now take the same route. The existing TryParse logic and its comment stay as they are and still hold: a non-numeric Code still ends up as -1 with "No error code present", and a numeric one still takes the Description, or leaves it null. I am reusing the existing text instead of inventing a new one for the missing-Code case, because it describes exactly that situation. Callers that match on it, if any, keep working.

The public methods are the last place. With no handler, QueryPdfInfo and RasterizePdf wait on the task and report any exception as -1 with e.ToString(). The comment says that an exception inside RunAsync, such as the tool failing to start, surfaces here as an AggregateException. ToString on the wrapper opens with the generic aggregate message before the real cause appears. I add _DescribeLaunchFailure. It flattens an AggregateException and, when there is exactly one inner exception, uses that exception instead. It then prefixes the text with the name of the tool being run, QUICK_PDF_WRAPPER_EXE_PATH. A missing executable is then visible at the start of the description. With several inner exceptions, or with an exception of some other type, the original exception is described as it is, so no information is lost. The inner ToString is kept, stack included, because a launch failure is rare and worth the full detail.

Here is the empty-output case under the old lines. RunAsync kills the tool at 60 seconds, stdout is "", and the query result is errorCode -1 with an XmlException dump as the description. Under the new lines it is errorCode -1 with "The PDF tool printed no output; it may have failed or been stopped after 60 seconds".

Here is the silent-success case. For `<Result Successful="false"><Error Description="x"/></Result>`, the old query result is errorCode 0 with empty collections. The new one is errorCode -1 with "No error code present". For `<Other/>`, the old result is errorCode 0 and the new one is -1 with "The PDF tool output has no Result element".

The success path is untouched. Well-formed output with `Successful="true"` goes through the same PdfInfos, PageSizes and FilesWritten handling as before. That includes the invariant-culture size parsing and the skipping of incomplete PageSize entries. The handler path is also unchanged: with a caller-supplied handler, the methods still return an empty result immediately. Caller code keeps compiling and keeps working, because no public name or field changes.

Tests should cover the following. Each parser should get "", whitespace, truncated XML, a non-Result root and a Result without Successful; each must give -1 and the matching description. The query parser should get a failure with no Error element and a failure with an Error that has a Description but no Code; both must give -1, never 0. A failure with `Code="7" Description="d"` must still give 7 and "d". A well-formed success document must still fill both collections. For the launch path, a nonexistent executable should produce a description that starts with the tool's name and the inner exception type, not the aggregate wrapper.

@@ -145,7 +145,7 @@
                 catch (Exception e)
                 {
                     queryPdfInfoResult.errorCode = -1;
-                    queryPdfInfoResult.errorCodeDescription = e.ToString();
+                    queryPdfInfoResult.errorCodeDescription = _DescribeLaunchFailure(e);
                 }
             }
 
@@ -173,7 +173,7 @@
                 catch (Exception e)
                 {
                     rasterizePdfResult.errorCode = -1;
-                    rasterizePdfResult.errorCodeDescription = e.ToString();
+                    rasterizePdfResult.errorCodeDescription = _DescribeLaunchFailure(e);
                 }
             }
 
@@ -236,17 +236,18 @@
 
             try
             {
-                var xmlDoc = new XmlDocument();
-                // Throws on empty or truncated stdout, for example after a timeout kill; the catch
-                // below turns that into error -1 with the exception text.
-                xmlDoc.LoadXml(xmlOutput);
-
-                // Without a root Result element nothing is filled in and errorCode stays 0.
-                var resultNode = xmlDoc.SelectSingleNode("/Result");
-                if (resultNode != null)
-                {
-                    // A missing Successful attribute makes GetNamedItem return null, so the Value
-                    // access throws, and the catch below handles it.
+                // Empty, truncated or unexpected stdout, for example after a timeout kill, is
+                // reported as error -1 with a description of what is wrong with the output.
+                string outputError;
+                var resultNode = _LoadResultNode(xmlOutput, out outputError);
+                if (resultNode == null)
+                {
+                    queryPdfInfoResult.errorCode = -1;
+                    queryPdfInfoResult.errorCodeDescription = outputError;
+                }
+                else
+                {
+                    // _LoadResultNode has checked that the Successful attribute exists.
                     if (resultNode.Attributes.GetNamedItem("Successful").Value == "true")
                     {
                         var pdfInfosNode = resultNode.SelectSingleNode("PdfInfos");
@@ -291,8 +292,9 @@
                     }
                     else
                     {
+                        // A failure without an Error element is handled like one without a Code.
                         var errorNode = resultNode.SelectSingleNode("Error");
-                        var errorCode = errorNode.Attributes.GetNamedItem("Code");
+                        var errorCode = errorNode != null ? errorNode.Attributes.GetNamedItem("Code") : null;
 
                         if (errorCode != null)
                         {
@@ -311,6 +313,13 @@
                                 queryPdfInfoResult.errorCodeDescription = "No error code present";
                             }
                         }
+                        else
+                        {
+                            // A reported failure must not keep errorCode at 0, which callers
+                            // would take for success.
+                            queryPdfInfoResult.errorCode = -1;
+                            queryPdfInfoResult.errorCodeDescription = "No error code present";
+                        }
                     }
                 }
             }
@@ -329,14 +338,17 @@
 
             try
             {
-                var xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlOutput);
-
-                var resultNode = xmlDoc.SelectSingleNode("/Result");
-                if (resultNode != null)
-                {
-                    // As in the query parser, a missing Successful attribute throws here and is
-                    // caught below.
+                // As in the query parser, unusable stdout is reported as error -1 with a
+                // description, and the Successful attribute is known to exist past this point.
+                string outputError;
+                var resultNode = _LoadResultNode(xmlOutput, out outputError);
+                if (resultNode == null)
+                {
+                    rasterizePdfResult.errorCode = -1;
+                    rasterizePdfResult.errorCodeDescription = outputError;
+                }
+                else
+                {
                     if (resultNode.Attributes.GetNamedItem("Successful").Value == "true")
                     {
                         var filesWrittenNode = resultNode.SelectSingleNode("FilesWritten");
@@ -386,6 +398,65 @@
         }
 
         /// <summary>
+        /// Loads the tool's stdout and returns its root Result element, or null together with a
+        /// description of why the output cannot be used. A returned element always carries a
+        /// Successful attribute.
+        /// </summary>
+        private static XmlNode _LoadResultNode(string xmlOutput, out string errorDescription)
+        {
+            errorDescription = null;
+
+            if (string.IsNullOrWhiteSpace(xmlOutput))
+            {
+                errorDescription = "The PDF tool printed no output; it may have failed or been stopped after " +
+                    PDF_PROCESSOR_TIMEOUT_S + " seconds";
+                return null;
+            }
+
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(xmlOutput);
+            }
+            catch (XmlException e)
+            {
+                errorDescription = "The PDF tool output is not valid XML: " + e.Message;
+                return null;
+            }
+
+            var resultNode = xmlDoc.SelectSingleNode("/Result");
+            if (resultNode == null)
+            {
+                errorDescription = "The PDF tool output has no Result element";
+                return null;
+            }
+
+            if (resultNode.Attributes.GetNamedItem("Successful") == null)
+            {
+                errorDescription = "The PDF tool output has no Successful attribute on its Result element";
+                return null;
+            }
+
+            return resultNode;
+        }
+
+        /// <summary>
+        /// Describes an exception caught while waiting for the tool. Task.Wait wraps what RunAsync
+        /// threw in an AggregateException, so a single inner exception, such as a missing
+        /// executable, is described instead of the wrapper.
+        /// </summary>
+        private static string _DescribeLaunchFailure(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.Flatten().InnerExceptions.Count == 1)
+            {
+                e = aggregate.Flatten().InnerExceptions[0];
+            }
+
+            return "Running '" + QUICK_PDF_WRAPPER_EXE_PATH + "' failed: " + e.ToString();
+        }
+
+        /// <summary>
         /// Wraps one value in quotes so that it is read back as a single unchanged argument under
         /// the usual Windows command-line rules: backslashes stay literal unless they precede a
         /// quote, in which case they are doubled and the quote is escaped. For example, C:\dir\
